IsMeshValid and AreMeshesSimilar answer only yes or no. When a tessellation is rejected, nothing says whether the mesh is empty, strays from the solid, leaves part of the solid uncovered or differs from the other mesh, nor where or by how much, so the cause has to be hunted by hand. I want callers to be able to get every failure both checks can find, with its cause, position, size and, where one applies, the triangle involved. They should be able to stop early. The two yes/no checks must keep their present answers and still stop at the first failure.

IsMeshValid has four separate ways to say no: a mesh without vertex indices, a solid without a bounding box, a triangle sample that is off the solid, and a solid sample with no triangle close by. All four end in the same return false. The code knows exactly which sample failed at that moment, and in the triangle case it has just computed the distance, yet it throws all of that away.

AreMeshesSimilar has the same problem in a smaller form. It joins two directed comparisons with a logical and, and each one returns false at the first sample that has no triangle of the other mesh within tol. A caller cannot even tell which of the two meshes holds the stray part, although the code knows it from the direction it is running.

So the need is a report, and the main design question is how to get one without a second copy of the checks. Two copies would drift: someone adjusts a tolerance test in one and the report no longer explains the boolean. I want the boolean to be derived from the report, so that they cannot disagree.

A lazy iterator fits that well. Each return false becomes a yielded deviation, and IsMeshValid asks whether the sequence has any element. Because nothing runs until the next element is requested, Any stops at the first deviation, at the same sample where the present code returns. A method that fills and returns a list would be simpler to read, but it would make every boolean call on a bad mesh pay for all remaining closest-point queries. An optional out parameter on IsMeshValid would still need a switch between stopping and continuing.

Laziness also answers the wish to stop early. A badly broken mesh can produce a deviation for every sample, and a caller who wants the first ten can take ten. The price is deferred execution: the work, and any exception from bad arguments, happens during enumeration, and enumerating twice repeats it. I state the deferral in the comment on the public method. The boolean methods enumerate immediately, so their exceptions still arise inside the call.

Each deviation carries a kind, a distance, a point and a triangle index. The first two kinds, empty mesh and missing bounding box, have no position, so point and index are nullable. A deviation found on the solid has a point but no triangle, because the point came from the surface. I use an index rather than handing out the Triangle itself, since the position in EnumerateTriangles order is enough to find it again and does not tie the public result to that type.

Continuing past a failure breaks one assumption. The comment above the tree says triangles enter only after passing the surface test, and that the first loop returns on any failure. Once the loop goes on, failing triangles have to go into the tree too. Leaving them out would report the solid beneath a slightly stray triangle as uncovered even when another sample of that triangle lies well within tolerance, which would be a false second finding.

That in turn affects the box the tree is built with. Today it is the solid's bounding box, and a triangle that is far off the solid may lie entirely outside it. I do not know how IwTree treats an object outside its box, and I do not want the report to hang on that. Building the tree from mesh.GetExtents() gives a box that should hold every triangle, and the mesh comparison builds its own tree from a mesh in the same way. The bounding-box check itself stays, because a solid without one is still a failure. For a mesh that passes the first loop, the tree holds the same triangles as before, so the coverage answer should be the same.

The distance for an uncovered sample needs care. The box query only returns candidates near the sample, so when it finds none there is no number, and infinity would say nothing about whether the gap is slightly over tolerance or enormous. I therefore scan all triangles of the mesh for the nearest one, but only once a sample has failed. That makes a full report on a mesh with many uncovered samples costly, roughly failures times triangles, and it adds a single scan to a boolean call that ends in a coverage failure. Passing samples cost what they do today. The scan starts from positive infinity, so comparing against a mesh with no triangles gives an infinite distance rather than an exception.

Take a mesh of two triangles with chordHeightTolerance 0.1, one sample of the first lying 0.5 from the solid and one sample of the second 0.3 from it. At present the call returns false at the first of these and the second is never examined. With the new sequence the first element says the triangle is off the solid, with distance 0.5 and index 0, and a later one says 0.3 and index 1; coverage failures may follow. IsMeshValid still returns false after the first element. If ClosestPoint returns null for a sample, the present code also returns false, and the report gives that sample an infinite distance.

For the comparison, take two meshes of one identical triangle each, the second shifted by 2 along the normal, with tol 0.01. Today AreMeshesSimilar gives false on the first sample. The new sequence gives five deviations of the kind that means only in the second mesh, each with distance 2 and index 0, then five of the opposite kind. The order follows the present one: the first direction samples mesh2 against mesh1. The second direction starts only if the consumer gets that far, so the boolean keeps the short circuit that the logical and provides.

The replay player compares two tessellations through AreMeshesSimilar with the tolerance of a blank and needs only the boolean, so its call keeps its signature and its answer. I leave DistanceBetween alone. It answers a different question, a single worst distance, and giving it a new meaning would surprise whoever relies on its number.

Tests should pin down that each boolean equals the absence of deviations, on both good and bad meshes, and that an empty mesh yields exactly one deviation with no point. A mesh with one triangle removed should yield only uncovered-solid deviations with positions near the gap and distances above the tolerance. A mesh with one displaced triangle should name that triangle's index. The shifted-triangle pair above covers both directions and the distances, and swapping its arguments should not change which kind comes first. Taking a single element from a long report is also worth a case, since it exercises the early stop that the boolean checks rest on.

@@ -4,6 +4,8 @@
  * AreMeshesSimilar and DistanceBetween compare two meshes by sampling one against a spatial tree
  * of the other's triangles, in both directions. IsEqual compares stored lists item by item, with
  * tolerances only on vectors.
+ * EnumerateMeshDeviations and EnumerateMeshDifferences list every failure behind IsMeshValid and
+ * AreMeshesSimilar, with its cause, place and size. The two bool checks stop at the first one.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -15,6 +17,63 @@
 
 namespace OblaVio.Tessellation
 {
+    /// <summary>
+    /// The check that a <see cref="MeshDeviation"/> failed.
+    /// </summary>
+    public enum MeshDeviationKind
+    {
+        /// <summary>The mesh has no triangles. Nothing else is checked.</summary>
+        EmptyMesh,
+
+        /// <summary>The solid has no bounding box. Nothing else is checked.</summary>
+        NoBoundingBox,
+
+        /// <summary>A sample on a triangle does not lie on the solid.</summary>
+        TriangleOffSolid,
+
+        /// <summary>A sample on the solid has no triangle near it.</summary>
+        SolidNotCovered,
+
+        /// <summary>A sample on the first mesh has no triangle of the second mesh near it.</summary>
+        OnlyInFirstMesh,
+
+        /// <summary>A sample on the second mesh has no triangle of the first mesh near it.</summary>
+        OnlyInSecondMesh
+    }
+
+    /// <summary>
+    /// One failure found while checking a mesh against its solid or against another mesh.
+    /// </summary>
+    public sealed class MeshDeviation
+    {
+        internal MeshDeviation(MeshDeviationKind kind, double distance, IwVector3d? point = null, int? triangleIndex = null)
+        {
+            Kind = kind;
+            Distance = distance;
+            Point = point;
+            TriangleIndex = triangleIndex;
+        }
+
+        public MeshDeviationKind Kind { get; }
+
+        /// <summary>
+        /// Distance from Point to the nearest place on the solid or mesh it was checked against.
+        /// Positive infinity if there was nothing to measure to.
+        /// </summary>
+        public double Distance { get; }
+
+        /// <summary>
+        /// The sample that failed, or null if the failure concerns the mesh or solid as a whole.
+        /// </summary>
+        public IwVector3d? Point { get; }
+
+        /// <summary>
+        /// Position, in EnumerateTriangles order, of the triangle that Point was sampled from.
+        /// Null if Point was not sampled from a triangle.
+        /// </summary>
+        public int? TriangleIndex { get; }
+    }
+
     public static class TriangleMeshOutputValidator
     {
         /// <summary>
@@ -42,10 +101,22 @@
 
         public static bool IsMeshValid(TriangleMeshOutput mesh, IwBrep brep, int numberOfSegments, double chordHeightTolerance, double maxPointDistance)
         {
+            // Deviations are searched for one at a time, so this stops at the first.
+            return !EnumerateMeshDeviations(mesh, brep, numberOfSegments, chordHeightTolerance, maxPointDistance).Any();
+        }
+
+        /// <summary>
+        /// Lists everything that makes IsMeshValid reject the mesh: first the triangle samples that
+        /// are off the solid, then the solid samples that no triangle covers. The checks run while
+        /// the result is enumerated, so a caller can stop early.
+        /// </summary>
+        public static IEnumerable<MeshDeviation> EnumerateMeshDeviations(TriangleMeshOutput mesh, IwBrep brep, int numberOfSegments, double chordHeightTolerance, double maxPointDistance)
+        {
             // An empty mesh is never valid.
             if (mesh.VertexIndices.Count == 0)
             {
-                return false;
+                yield return new MeshDeviation(MeshDeviationKind.EmptyMesh, double.PositiveInfinity);
+                yield break;
             }
 
             // The converted form supplies the bounding box and the surface samples; the IwBrep
@@ -54,25 +125,37 @@
             var boundingBox = brepVariant.CalculateBoundingBox();
             if (boundingBox == null)
             {
-                return false;
-            }
-
-            // Triangles are added only after passing the surface test. The first loop returns on
-            // any failure, so the tree holds every triangle once it finishes.
-            var tree = new IwTree<Triangle>(boundingBox.Value);
+                yield return new MeshDeviation(MeshDeviationKind.NoBoundingBox, double.PositiveInfinity);
+                yield break;
+            }
+
+            // Every triangle is added, even one that fails the surface test, so that coverage is
+            // judged against the whole mesh. Such a triangle can lie outside the solid's bounding
+            // box, so the tree is sized by the mesh instead.
+            var tree = new IwTree<Triangle>(mesh.GetExtents());
+            var triangleIndex = 0;
 
             foreach (var triangle in mesh.EnumerateTriangles())
             {
-                // Stops at the first sample whose closest solid point is missing or not within
+                // A sample fails if its closest solid point is missing or not within
                 // chordHeightTolerance under DoubleCompare.Zero.
                 foreach (var point in triangle.SamplePoints(numberOfSegments))
                 {
                     var closestPoint = brep.ClosestPoint(point);
-                    if (closestPoint == null || !DoubleCompare.Zero(closestPoint.Value.DistanceBetween(point), chordHeightTolerance))
-                    {
-                        return false;
-                    }
-                }
+                    if (closestPoint == null)
+                    {
+                        yield return new MeshDeviation(MeshDeviationKind.TriangleOffSolid, double.PositiveInfinity, point, triangleIndex);
+                        continue;
+                    }
+
+                    var distance = closestPoint.Value.DistanceBetween(point);
+                    if (!DoubleCompare.Zero(distance, chordHeightTolerance))
+                    {
+                        yield return new MeshDeviation(MeshDeviationKind.TriangleOffSolid, distance, point, triangleIndex);
+                    }
+                }
+
+                triangleIndex++;
 
                 tree.AddToSpatialTree(triangle.GetExtents(), triangle, IwNodeGeometryType.Polygon);
             }
@@ -96,21 +179,31 @@
 
                 if (!foundNearby)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    yield return new MeshDeviation(MeshDeviationKind.SolidNotCovered, mesh.DistanceToNearestTriangle(referenceSample), referenceSample);
+                }
+            }
         }
 
         public static bool AreMeshesSimilar(TriangleMeshOutput mesh1, TriangleMeshOutput mesh2, double tol)
+        {
+            // Differences are searched for one at a time, so this stops at the first.
+            return !EnumerateMeshDifferences(mesh1, mesh2, tol).Any();
+        }
+
+        /// <summary>
+        /// Lists everything that makes AreMeshesSimilar tell the meshes apart: first the samples of
+        /// mesh2 that are not near mesh1, then the samples of mesh1 that are not near mesh2. The
+        /// checks run while the result is enumerated, so a caller can stop early.
+        /// </summary>
+        public static IEnumerable<MeshDeviation> EnumerateMeshDifferences(TriangleMeshOutput mesh1, TriangleMeshOutput mesh2, double tol)
         {
             // Sampling one mesh against the other only shows that the first lies near the second,
             // so both directions are needed.
-            return mesh1.IsSimilarTo(mesh2, tol) && mesh2.IsSimilarTo(mesh1, tol);
-        }
-
-        private static bool IsSimilarTo(this TriangleMeshOutput test, TriangleMeshOutput reference, double tol)
+            return mesh1.EnumerateUncoveredSamples(mesh2, tol, MeshDeviationKind.OnlyInSecondMesh)
+                .Concat(mesh2.EnumerateUncoveredSamples(mesh1, tol, MeshDeviationKind.OnlyInFirstMesh));
+        }
+
+        private static IEnumerable<MeshDeviation> EnumerateUncoveredSamples(this TriangleMeshOutput test, TriangleMeshOutput reference, double tol, MeshDeviationKind kind)
         {
             // The tree holds the test mesh's triangles; the samples come from the reference mesh,
             // five per triangle.
@@ -122,6 +215,7 @@
             }
 
             var searchRadius2 = tol * tol;
+            var triangleIndex = 0;
             foreach (var triangle in reference.EnumerateTriangles())
             {
                 foreach (var sample in triangle.SamplePoints(3))
@@ -139,12 +233,12 @@
 
                     if (!foundNearby)
                     {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                        yield return new MeshDeviation(kind, test.DistanceToNearestTriangle(sample), sample, triangleIndex);
+                    }
+                }
+
+                triangleIndex++;
+            }
         }
 
         public static double DistanceBetween(TriangleMeshOutput mesh1, TriangleMeshOutput mesh2)
@@ -190,6 +284,22 @@
             return result < 0 ? double.PositiveInfinity : Math.Sqrt(result);
         }
 
+        /// <summary>
+        /// Measures from the point to every triangle of the mesh. This is slow, so it is used only to
+        /// size a failure that the tree search has already found. A mesh without triangles gives
+        /// positive infinity.
+        /// </summary>
+        private static double DistanceToNearestTriangle(this TriangleMeshOutput mesh, IwVector3d point)
+        {
+            var result = double.PositiveInfinity;
+            foreach (var candidate in mesh.EnumerateTriangles())
+            {
+                result = Math.Min(result, candidate.ClosestPoint(point).DistanceBetweenSquared(point));
+            }
+
+            return Math.Sqrt(result);
+        }
+
         public static bool IsEqual(this TriangleMeshOutput mesh1, TriangleMeshOutput mesh2, double linearTolerance, double unitVectorTolerance)
         {
             // Points and normals use separate tolerances but are compared position by position, so
